Reading SourceExpression or DestinationExpression on a typed ColumnMapping throws InvalidCastException when the stored lambda is not exactly an Expression<Func<TEntity, object>>. A lambda that returns the property's own type, such as int, fails this way, and so does one written against a base class or interface of TEntity, although both are perfectly usable for the entity. Reading either property should return an equivalent typed expression in those cases. Lambdas that already have the right type, and null, should come back as they do now, and a lambda that cannot apply to TEntity should still throw InvalidCastException.

The two typed properties promise an Expression<Func<TEntity, object>>, but they hide base members with new and keep their value in the untyped SourceLambda and DestinationLambda. Each getter simply casts that value through object. The cast succeeds for null and for a lambda of exactly the promised type, and throws for everything else. So a read can fail because of how a lambda was declared, even when the lambda makes complete sense for the entity.

A lambda of another type can get there because code holding the object as a plain ColumnMapping uses the base member, as the comment on SourceExpression says. The base member probably takes a general lambda type, so neither the return type nor the parameter type is tied to TEntity there. The typed setters cannot cause the problem themselves, since their value already has the right type. The weakness is therefore on the reading side, and that is where I want to fix it.

Take a Customer class with an int Id, and suppose SourceLambda holds x => x.Id declared as Expression<Func<Customer, int>>. Today the getter casts that object to Expression<Func<Customer, object>> and throws InvalidCastException, because expression types are classes and have no variance. With the new lines it returns a lambda on the same parameter whose body is x.Id converted to object. Compiled and applied to a customer with Id 7, it gives a boxed 7.

The second example is a base class. Suppose Customer derives from Entity, Entity declares Id, and DestinationLambda holds Expression<Func<Entity, object>> x => x.Id. Today that throws as well, although every Customer is an Entity. The new getter creates a parameter of type Customer with the same name and puts a conversion of it to Entity wherever the old parameter stood. The result reads the same Id and has the type the property declares.

I consider replacing the old parameter directly with the new one, without the conversion. That gives a tidier tree for a simple member access, but other nodes check their operand types when they are rebuilt, and a value type behind an interface is a further complication. Converting back to the declared parameter type keeps every surrounding node seeing the type it was built with. The price is an extra Convert node beneath the member access, which a caller inspecting the tree will see. Wrapping the stored lambda in an invocation would avoid the visitor, but it would hide the member access behind an Invoke node, which is worse for anyone who wants the column's member.

For the return value I convert only when the body is a value type. A string body can already stand as the body of a lambda returning object, because the reference is assignable as it is. An int or a nullable int needs boxing, so it gets a Convert to object. A body that already has type object passes through unchanged. This is the same shape the C# compiler produces for a lambda written directly as Func<TEntity, object>, so the common case where only the return type differs yields a familiar tree.

Not every lambda can be adapted, and I do not want the getter to guess. It has to take exactly one parameter, that parameter must not be by reference, it has to return something, and its parameter type must be assignable from TEntity. The direction of that last check matters: a lambda over Entity suits Customer, while one over a class derived from Customer does not, since an arbitrary Customer may not be of that class. Anything that fails goes to the original cast and throws InvalidCastException as it does now, instead of an argument error from the expression factory methods.

The cases that work today must stay exactly as they are. A null value is not a LambdaExpression, so it reaches the cast and comes back as null. A lambda of the promised type is recognised first and returned as the same instance, not as a rebuilt copy. That matters to the generic basic mapping, whose own SourceExpression and DestinationExpression pass straight through to these properties: it keeps getting what it gets today and gains the wider reading without any change of its own.

I leave the setters' behaviour alone. They store the lambda, set the name field to null and set the ordinal field to -1, and none of that is involved in the failure. I also do not write the adapted expression back into SourceLambda or DestinationLambda when it is read. A getter that rewrites state would surprise code that still holds the object through the base type and expects to find its own lambda there. The consequence is that two reads of an adapted lambda give two equal but distinct expression objects, which I find acceptable for a configuration property.

Both properties need the same treatment, so the conversion belongs in one private static method that takes the stored value as object. Passing object keeps the present route through object and demands nothing new from the base fields. The parameter replacement needs a small ExpressionVisitor subclass, which comes from System.Linq.Expressions, a namespace the typed properties already depend on. Because expression trees are immutable and the visitor builds new nodes where it replaces something, the stored lambda itself is never altered.

The comments need care too. The getter comment states that a stored value of any other type throws, which stops being true, and the setter comment explains the getter as a plain cast. The description at the top places the typed properties at the end and says nothing about reading them. All of these should describe the new rule, including which lambdas are still refused.

Tests should cover both properties, since a mistake in one would not show in the other. For each I would store a lambda returning int, one returning string and one over a base class, then compile what comes back and compare its result with the entity's value. One over an interface is worth adding, as is a nullable int holding null. Alongside those, the tests should pin down that null returns null, that a correctly typed lambda returns the same reference, that the stored lambda is unchanged after a read, and that a lambda over an unrelated class or with two parameters still throws InvalidCastException.

@@ -4,9 +4,10 @@
  * BulkOperationManager.ColumnMappingBuilder, if one is set, so it can preconfigure the new
  * instance. Only then does the constructor assign its own arguments, which therefore win over
  * anything the hook set on the same members. Name and ordinal overloads write through properties
- * inherited from ColumnMapping. Expression overloads go through the two new typed properties at
- * the end, which store the lambda in the base's untyped fields and reset that side's name and
- * ordinal fields.
+ * inherited from ColumnMapping. Expression overloads go through the two new typed properties after
+ * the constructors, which store the lambda in the base's untyped fields and reset that side's name
+ * and ordinal fields. Reading those properties also adapts a lambda that was stored with another
+ * return type, or over a base type of TEntity, to the typed form they declare.
  */
 namespace Z.BulkOperations
 {
@@ -297,14 +298,15 @@
         public new Expression<Func<TEntity, object>> SourceExpression
         {
             // This member hides the base member with new, so code holding the object as a plain
-            // ColumnMapping uses the base member instead of this one. The value is cast through
-            // object to the typed expression; a null SourceLambda comes back as null, and a stored
-            // value of any other type throws InvalidCastException.
-            get { return (Expression<Func<TEntity, object>>)(object)SourceLambda; }
+            // ColumnMapping uses the base member instead of this one. A null SourceLambda comes
+            // back as null, a lambda of the typed form comes back as the same instance, and any
+            // other lambda that can take a TEntity is adapted. A stored value that cannot be
+            // adapted throws InvalidCastException.
+            get { return ToEntityExpression(SourceLambda); }
             set
             {
-                // The lambda is kept in the base's untyped field, which is why the getter has to
-                // cast it back.
+                // The lambda is kept in the base's untyped field, which can also hold lambdas of
+                // other types; that is why the getter has to adapt what it finds there.
                 SourceLambda = value;
                 // Setting an expression clears the source name and sets the ordinal field to -1,
                 // so a lambda assigned after a name or ordinal replaces them as the source.
@@ -313,12 +315,51 @@
             }
         }
 
+        // Gives a stored lambda the type that both expression properties declare. The stored
+        // lambda itself is never changed.
+        private static Expression<Func<TEntity, object>> ToEntityExpression(object storedLambda)
+        {
+            var lambda = storedLambda as LambdaExpression;
+
+            // Null and correctly typed lambdas pass through this cast untouched; a value that
+            // cannot be applied to a TEntity makes it throw InvalidCastException.
+            if (lambda == null || lambda is Expression<Func<TEntity, object>> || !CanTakeEntity(lambda))
+                return (Expression<Func<TEntity, object>>)storedLambda;
+
+            var parameter = lambda.Parameters[0];
+            var body = lambda.Body;
+
+            if (parameter.Type != typeof(TEntity))
+            {
+                // The new parameter is converted back to the declared type, so every node around
+                // it still sees the type it was built with.
+                var entityParameter = Expression.Parameter(typeof(TEntity), parameter.Name);
+                body = new ParameterReplacer(parameter, Expression.Convert(entityParameter, parameter.Type)).Visit(body);
+                parameter = entityParameter;
+            }
+
+            // Only value types need boxing; a reference is already assignable to object.
+            if (body.Type.IsValueType) body = Expression.Convert(body, typeof(object));
+
+            return Expression.Lambda<Func<TEntity, object>>(body, parameter);
+        }
+
+        // True for a lambda that returns a value and takes one parameter of type TEntity or of a
+        // base class or interface of TEntity.
+        private static bool CanTakeEntity(LambdaExpression lambda)
+        {
+            return lambda.Parameters.Count == 1
+                && !lambda.Parameters[0].IsByRef
+                && lambda.ReturnType != typeof(void)
+                && lambda.Parameters[0].Type.IsAssignableFrom(typeof(TEntity));
+        }
+
         /// <inheritdoc />
         public new Expression<Func<TEntity, object>> DestinationExpression
         {
             // This mirrors SourceExpression for the destination side, with the same hiding and the
-            // same cast behaviour on null or on a value of another type.
-            get { return (Expression<Func<TEntity, object>>)(object)DestinationLambda; }
+            // same treatment of null and of lambdas of another type.
+            get { return ToEntityExpression(DestinationLambda); }
             set
             {
                 // This stores the lambda, and the next two lines reset the destination name to
@@ -331,5 +372,23 @@
             }
         }
 
+        // Puts another expression wherever one given parameter is used in a lambda body.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : node;
+            }
+        }
+
     }
 }
